The APDU panel reports card-level failures poorly. When a selected file is missing or a command is rejected, the log only says the step failed, never which status word the card returned or what it means. The free-form command button always logs success, even when the card answers with an error status. A reply too short to hold a status word is not handled: the handlers index before the start of the buffer. The log should name the returned status word with a short Chinese explanation, treat a non-0x90 reply to a custom command as a failure, and report short replies cleanly.

The three APDU handlers work the same way. Each sends a command through UsbHidHelper.TypeBApduTranfser into a 255-byte buffer. When the call returns 0, each one shows Util.ByteArrayToString(outputData, 2, outputLength - 2) in a text box. So the two leading bytes of the reply are dropped, and the last two, the status word, are shown. mBtnSelectMF_MouseUp and mBtnGetRadom_MouseUp then check only outputData[outputLength - 2] against 0x90. On a mismatch they log a fixed text, "选择主文件失败" or "获取随机数失败", with flag 1. The status word itself never reaches the log, and the user has to read the last two bytes out of the text box and decode them by hand.

mBtnApduCmd_MouseUp is worse. The comment above its display line says so: it checks no status byte at all and always logs "发送指令成功" with flag 0. Take a custom SELECT of a file the card does not have. The card answers 6A 82 after the two leading bytes, and the log still shows a green-path success entry. For a panel whose point is sending arbitrary APDUs, that is the most misleading place to stay silent.

There is a second gap in the same lines. Nothing checks that the reply is long enough before indexing it. outputLength is a byte, so outputLength - 2 is an int. With outputLength 0 or 1, outputData[outputLength - 2] reads index -2 or -1 and throws IndexOutOfRangeException inside a MouseUp handler. ByteArrayToString probably already misbehaves with a negative count before that point. With outputLength 2 or 3, the "status byte" that gets tested is one of the two leading bytes and not a status word at all. Per the example in the random-number handler, the normal layout is two leading bytes, then data, then SW1 and SW2. A meaningful reply is therefore at least four bytes long.

My plan has three parts. First, a minimum-length constant of 4. Second, a length check in each of the three APDU handlers that runs before anything is displayed or indexed. Third, a small helper that formats "message，SW=XXXX（meaning）" from the last two bytes of the reply. The fixed-command failure paths use that helper in place of their bare texts. The custom-command handler gains the same 0x90 test the other two use and reports a failure with the status word when the test fails. A too-short reply clears the relevant text box and logs "…失败，应答数据长度不足（n字节）" with flag 1, using the same failure texts the handlers already use.

I am deliberately not changing the success criterion. The existing comment in the select handler says success is judged only by SW1 being 0x90 and the last byte is not tested. Tightening that to an exact 9000 would change which replies count as success, and the task does not ask for that. The custom command uses the same SW1 rule, so all three handlers agree. The comment stays true for the success test, and I only extend it to say that a failure entry now names the full status word. The success texts "选择主文件成功", "获取随机数成功" and "发送指令成功" stay as they are, so existing log readers see the same success lines.

For the descriptions I use a Dictionary<ushort, string> keyed by SW1 << 8 | SW2 for the status words that are fixed two-byte values. These include 6700, 6982, 6985, 6A82, 6A86, 6D00, 6E00 and 9000. The families whose second byte carries a value get a small amount of code: 61xx means that many more bytes are available, 6Cxx means Le should be that value, and 63Cx gives the remaining tries in the low nibble. Anything unrecognised is described as "未知状态", and the raw hex is still in the message. A switch over every word would also work, but the table is easier to extend and easier to read next to the hex values. The Dictionary needs a using for System.Collections.Generic, which the file does not have yet.

The helpers are static and private, and they sit in their own region next to WriteLogcat. They touch no form state, and nothing outside the file needs them. D133Form builds the panel with new TypeBAdpuForm(this), and the tests open it the same way. Neither depends on anything I am touching, because the handlers stay private and the constructors are unchanged.

Here is an example with a reply of four bytes: the two leading bytes followed by 6A 82. Today, in the select handler, the text box shows the last two bytes, outputData[2] is 0x6A, and the log gets "选择主文件失败". After the change, the text box is the same, and the log gets "选择主文件失败，SW=6A82（文件未找到）". If the same reply comes back to a custom command, today's code logs "发送指令成功" with flag 0. The new code shows the same text but logs "指令执行失败，SW=6A82（文件未找到）" with flag 1.

A second example is a reply where outputLength comes back as 0 even though the transfer returned 0. Today the select handler calls ByteArrayToString with a count of -2 and then indexes outputData[-2], so the click ends in an unhandled exception. After the change it clears mTextMF and logs "选择主文件失败，应答数据长度不足（0字节）". For a 3-byte reply the old code would test outputData[1], a leading byte. The new code rejects the reply as too short.

In the random-number handler, the length check goes ahead of the display line and its example comment. The write to mTextResult2 on success is unchanged, so it still keeps its old text after any failure, including the new short-reply failure. For the custom command, the comment above the transfer call says a transfer failure leaves mTextApduCmdReturn holding the previous reply. That stays true, because my check only applies after iRes is 0. A short reply there does clear the box, since the card did answer and showing an old reply next to a new failure entry would be confusing.

Edge cases in the formatter: it always reads reply[replyLength - 2] and reply[replyLength - 1]. It is only ever called after the length check has passed, so both indexes are at least 2 and below the 255-byte buffer size. The 63Cx branch masks the low nibble as an int for the count. The 61xx and 6Cxx branches print SW2 in decimal and hex respectively, matching how each value is normally read.

Nothing else in the file depends on these texts. The reset handlers use TypeBCpuReset and show the whole reply from index 0 with no status word, so they stay as they are. The class header comment still describes the behaviour correctly, and the logging still goes through WriteLogcat with the same flag convention: 1 for errors and 0 for success.

A test should pin down several things. The custom command must log a flag-1 entry containing "SW=6A82" for a 6A82 reply. A 9000 reply must still log "发送指令成功" with flag 0. A zero-length reply in each of the three APDU handlers must produce the short-reply message rather than an exception. The formatter should be checked against one fixed word, one 61xx, one 6Cxx, one 63Cx and one unknown word such as 6F01. Finally, a reply whose SW1 is 0x90 but whose SW2 is non-zero must still count as success, so the unchanged criterion is locked in.

@@ -7,6 +7,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace D300_系列发卡器
@@ -102,15 +103,24 @@
                 return;
             }
 
+            // A reply too short to hold the two leading bytes and a status word is reported
+            // instead of being read, so no index falls outside the filled part of the buffer.
+            if (outputLength < MinReplyLength)
+            {
+                mTextMF.Clear();
+                WriteLogcat(FormatShortReply("选择主文件失败", outputLength), 1);
+                return;
+            }
+
             // Shows the reply from index 2 onward, so the first two bytes are skipped and the last
             // two stay in the shown text.
             mTextMF.Text = Util.ByteArrayToString(outputData, 2, outputLength - 2);
 
             // Success is judged only by the byte two from the end equalling 0x90; the last byte is
-            // not tested.
+            // not tested. A failure entry names the whole status word and its meaning.
             if (outputData[outputLength - 2] != 0x90)
             {
-                WriteLogcat("选择主文件失败", 1);
+                WriteLogcat(FormatStatusWord("选择主文件失败", outputData, outputLength), 1);
                 return;
             }
 
@@ -140,13 +150,20 @@
                 return;
             }
 
+            if (outputLength < MinReplyLength)
+            {
+                mTextRandom.Clear();
+                WriteLogcat(FormatShortReply("获取随机数失败", outputLength), 1);
+                return;
+            }
+
             // Example: with outputLength 10, this shows outputData[2..9], the status test reads
             // outputData[8], and on success mTextResult2 shows outputData[8] and outputData[9].
             mTextRandom.Text = Util.ByteArrayToString(outputData, 2, outputLength - 2);
 
             if (outputData[outputLength - 2] != 0x90)
             {
-                WriteLogcat("获取随机数失败", 1);
+                WriteLogcat(FormatStatusWord("获取随机数失败", outputData, outputLength), 1);
                 return;
             }
             // The result box is written only when that byte is 0x90, so after a failure it keeps
@@ -227,11 +244,103 @@
                 return;
             }
 
-            // No status byte is checked here; the reply after its first two bytes is shown as it
-            // came back.
+            if (outputLength < MinReplyLength)
+            {
+                mTextApduCmdReturn.Clear();
+                WriteLogcat(FormatShortReply("发送指令失败", outputLength), 1);
+                return;
+            }
+
+            // The reply after its first two bytes is shown as it came back, status word included,
+            // whatever the card answered.
             mTextApduCmdReturn.Text = Util.ByteArrayToString(outputData, 2, outputLength - 2);
 
+            // Same rule as the fixed commands: only the byte two from the end must equal 0x90.
+            if (outputData[outputLength - 2] != 0x90)
+            {
+                WriteLogcat(FormatStatusWord("指令执行失败", outputData, outputLength), 1);
+                return;
+            }
+
             WriteLogcat("发送指令成功", 0);
+        }
+        #endregion
+
+        #region 状态字解析
+        /// <summary>
+        /// Shortest reply that holds the two leading bytes plus SW1 and SW2.
+        /// </summary>
+        private const int MinReplyLength = 4;
+
+        /// <summary>
+        /// Meanings of status words identified by both bytes together.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> StatusWordTexts = new Dictionary<ushort, string>
+        {
+            { 0x9000, "执行成功" },
+            { 0x6281, "返回数据可能错误" },
+            { 0x6283, "选择文件无效" },
+            { 0x6700, "长度错误" },
+            { 0x6882, "不支持安全报文" },
+            { 0x6981, "命令与文件结构不兼容" },
+            { 0x6982, "不满足安全状态" },
+            { 0x6983, "认证方法锁定" },
+            { 0x6984, "引用数据无效" },
+            { 0x6985, "使用条件不满足" },
+            { 0x6986, "不满足命令执行条件" },
+            { 0x6A80, "数据参数不正确" },
+            { 0x6A81, "功能不支持" },
+            { 0x6A82, "文件未找到" },
+            { 0x6A83, "记录未找到" },
+            { 0x6A84, "文件空间不足" },
+            { 0x6A86, "参数P1P2不正确" },
+            { 0x6A88, "引用数据未找到" },
+            { 0x6B00, "参数错误" },
+            { 0x6D00, "指令不支持" },
+            { 0x6E00, "类别不支持" },
+            { 0x6F00, "数据无效" },
+        };
+
+        /// <summary>
+        /// 状态字说明
+        /// </summary>
+        /// <param name="sw1"></param>
+        /// <param name="sw2"></param>
+        /// <returns></returns>
+        private static string DescribeStatusWord(byte sw1, byte sw2)
+        {
+            string text;
+            if (StatusWordTexts.TryGetValue((ushort)((sw1 << 8) | sw2), out text))
+            {
+                return text;
+            }
+            switch (sw1)
+            {
+                case 0x61:
+                    return string.Format("还有{0}字节数据可读取", sw2);
+                case 0x6C:
+                    return string.Format("Le错误，应为{0:X2}", sw2);
+            }
+            if (sw1 == 0x63 && (sw2 & 0xF0) == 0xC0)
+            {
+                return string.Format("校验失败，还可尝试{0}次", sw2 & 0x0F);
+            }
+            return "未知状态";
+        }
+
+        /// <summary>
+        /// Builds a log entry from the last two bytes of a reply already known to be long enough.
+        /// </summary>
+        private static string FormatStatusWord(string message, byte[] reply, int replyLength)
+        {
+            byte sw1 = reply[replyLength - 2];
+            byte sw2 = reply[replyLength - 1];
+            return string.Format("{0}，SW={1:X2}{2:X2}（{3}）", message, sw1, sw2, DescribeStatusWord(sw1, sw2));
+        }
+
+        private static string FormatShortReply(string message, int replyLength)
+        {
+            return string.Format("{0}，应答数据长度不足（{1}字节）", message, replyLength);
         }
         #endregion
 
